The bill query screen mishandles results that arrive in several replies. Once a search has needed follow-up requests, the next search can start from the old continuation marker, so its first rows may be missing. A reply that says more data follows but brings no new marker makes the screen repeat the same request without end.

Every search should start from the beginning, whatever ran before it. Fetching should stop when it cannot move forward. In that case the rows already received should still be shown, with a warning that the list may be incomplete, because users rely on it.

The submit handler clears the import data, sends a first request through SubmitTrans, and then loops for as long as the _CMP_CONTFLAG node reads "1". Inside the loop it points DegMakePackage at ConMakePackage and calls Submit. After that it rebinds the grid. Two things in this sequence are wrong, and both come from paging state that nobody looks after.

The first is what survives the loop. The handler's own comment says that the builder stays switched to ConMakePackage once the loop ends, and nothing in the handler switches it back. The contlast property also keeps whatever ShowRecvMsg saved from the last reply. SubmitTrans most likely builds its package through DegMakePackage, since that is the only reason to switch it for Submit. If so, the next click on the button builds its first request with the follow-up builder and the old marker.

Take a search whose first reply has flag "1" and marker "K1", and whose second reply has flag "0" and marker "K2". The loop ends with contlast at "K2" and the builder on ConMakePackage. The user then picks another account and searches again. Under the present lines that first request carries "K2", where the comment in MakePackage promises an empty marker. The server is asked to continue a list that belongs to the previous search, and the opening rows of the new one may never arrive. If the last reply happens to carry an empty marker, nothing goes wrong, which makes the fault easy to overlook.

The second fault is the loop condition. It looks at the flag alone. If a reply says "1" but gives the marker that has just been sent, the next request is identical to the last one, and so is the one after it. The same happens when a follow-up fails and leaves the earlier reply's values in place: the flag is still "1", contlast has not moved, and the loop goes round again. The handler runs on a button click, so the window probably hangs while this goes on, and each round may also append the same rows again.

An empty marker together with flag "1" is the same trap in another form. The follow-up would go out with an empty marker, which is exactly what a first request looks like, so the screen would fetch the start of the list again and treat it as a continuation.

For the first fault I clear contlast at the start of every search, right after the import data is cleared. That alone makes the first request correct whichever builder is installed, because the follow-up builder with an empty marker sends the same marker as the normal one. I also put the builder back to MakePackage once paging is over, so that the switch no longer outlives the work it was made for. The restore sits in a finally block, so an exception out of Submit does not leave the screen half switched.

I considered setting the builder to MakePackage at the start of the handler instead. The trouble is that this class has derived screens, and some of them have their own btnSubmit_Click. One of those might install a builder of its own before calling the base handler, and a reset at the start would silently throw that away. Restoring only after paging replaces nothing but the ConMakePackage that this class put there itself. A search that fits in one reply does not touch the builder at all.

Remembering the previous DegMakePackage value and restoring that is another option. These lines only ever assign the member, and I would rather not rest on how it reads back. MakePackage is virtual, so a delegate made from it still reaches a derived screen's override, and that is good enough here.

For the loop I move the follow-up requests into a private FetchRemaining that returns whether the list was read to its end. Before each request it checks that there is a marker to send. After each request it compares contlast with the marker just sent, and gives up only if the flag still reads "1" and the two are equal. The flag has to come first in that test: a final reply with flag "0" may well repeat the marker, and that is a normal finish.

With the earlier example, flag "1" and "K1" followed by flag "0" and "K2", the new lines send one follow-up carrying "K1", see the flag drop, and return true. If the second reply is instead flag "1" with "K1" again, the present lines keep sending "K1"; the new ones send it once and return false. The rows from that second reply are kept, and no further copy of them is requested. I do assume here that a marker names a position in the list, which its role as the value to continue from suggests. A server that held one constant marker across all replies would now be cut short, so that deserves a check against the service description.

A fixed cap on the number of follow-ups would also end the loop, but any number I chose would be arbitrary: too low truncates a long list, too high still repeats the same rows many times. Comparing the markers stops at the first request that brings no progress and sets no limit on honest results. I do not chase longer cycles, where a marker returns after several others; nothing in this code hints at them.

Stopping early must not look like success. The handler still rebinds the grid to whatever was collected, and then shows a warning that the list may be incomplete and that the query should be repeated. I show it after the grid is bound, so the user sees the rows it refers to. A failed SubmitTrans does not trigger this warning, since nothing was being continued, and the grid is rebound in that case just as it is today.

Some things stay put on purpose. The names contlast, DegMakePackage and ConMakePackage keep their meaning for derived screens. The nodes and the values "1" and "" are the ones already exchanged, so the message format does not move. Derived screens with their own submit handler gain from this only if they go through the base handler; any that carry their own loop still have to be checked separately.

A test should drive the handler with scripted replies and pin down the marker of each request. Two searches in a row, the first with replies "1"/"K1" and "0"/"K2", must send "", "K1", and then "" again. A reply with flag "1" and no marker must lead to no follow-up, and a repeated "K1" to exactly one; both must end with the grid bound and the warning shown. A Submit that throws in the middle of paging must leave the builder on MakePackage. An ordinary single-reply search must show no warning.

@@ -2,9 +2,11 @@
  * A bill-query screen with two parts: a criteria panel (account, bill type, bill number, issue and
  * due date ranges, issue amount range, and drawer, acceptor and payee names) and a result grid.
  * Init fills the default ranges, loads the account list and prepares the grid. The submit button
- * sends a first request built by MakePackage. While each reply carries a continuation flag of "1",
- * it resends with ConMakePackage, which reuses the marker that ShowRecvMsg saved from the previous
- * reply. The grid is then rebound to the collected rows.
+ * forgets the marker of the previous search and sends a first request built by MakePackage. While
+ * each reply carries a continuation flag of "1" and a marker that moves on, it resends with
+ * ConMakePackage, which reuses the marker that ShowRecvMsg saved from the previous reply. The
+ * package builder is put back to MakePackage afterwards. The grid is then rebound to the collected
+ * rows, and the user is warned if the follow-up requests had to stop before the end of the list.
  */
 using System;
 using System.Windows.Forms;
@@ -633,9 +635,10 @@
         public PubControl.UCcombox ucBillType;
         /// <summary>
         /// Continuation marker from the latest reply. ShowRecvMsg writes it and ConMakePackage puts
-        /// it back into the next request.
-        /// </summary>
-        private string _contlast;
+        /// it back into the next request. It belongs to one search only: btnSubmit_Click empties it
+        /// before the first request, so a new search never continues the list of an earlier one.
+        /// </summary>
+        private string _contlast = "";
         protected string contlast
         {
             get { return _contlast; }
@@ -744,7 +747,8 @@
             OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBQRYINFO_ACEPNAM, txtAcepNam.Text);
             OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBQRYINFO_TONAM, txtToNam.Text);
             // The first request always carries an empty continuation marker; ConMakePackage
-            // overwrites it on follow-up requests.
+            // overwrites it on follow-up requests. FetchRemaining puts this builder back when the
+            // follow-up requests are over.
             OperXmlObj.updateXmlNode(pubField.pubGlobDef._CME_CONTLAST, "");
             return true;
         }
@@ -758,6 +762,15 @@
         }
 
         /// <summary>
+        /// True while the latest reply says that more rows follow. The flag alone does not tell
+        /// whether they can be fetched; that also takes a marker that has not been sent yet.
+        /// </summary>
+        private bool HasMorePages()
+        {
+            return this.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_CONTFLAG) == "1";
+        }
+
+        /// <summary>
         /// Rebuilds the whole request from the current screen values first, then replaces the empty
         /// marker that MakePackage wrote. Reversing these two steps would send an empty marker.
         /// </summary>
@@ -768,6 +781,47 @@
             OperXmlObj.updateXmlNode(pubField.pubGlobDef._CME_CONTLAST, contlast);
             return true;
         }
+
+        /// <summary>
+        /// Sends follow-up requests until a reply no longer announces more rows. Returns false if
+        /// it has to stop earlier, because the reply gives no marker to continue from or gives the
+        /// one that was just sent. Going on in those cases would only fetch the same rows again,
+        /// without end.
+        /// </summary>
+        private bool FetchRemaining()
+        {
+            // A search answered by a single reply leaves the package builder untouched.
+            if (!HasMorePages())
+                return true;
+
+            try
+            {
+                while (HasMorePages())
+                {
+                    // An empty marker would ask for the start of the list once more.
+                    if (string.IsNullOrEmpty(contlast))
+                        return false;
+
+                    string sentMarker = contlast;
+                    this.DegMakePackage = new DegMethod(ConMakePackage);
+                    this.Submit();
+
+                    // The flag is checked first: the last reply may repeat the marker, and that
+                    // is a normal end. A failed request that leaves the old reply values in place
+                    // also stops here.
+                    if (HasMorePages() && contlast == sentMarker)
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                // The next search must build its first request with MakePackage again, even if a
+                // follow-up request has thrown.
+                this.DegMakePackage = new DegMethod(MakePackage);
+            }
+        }
+
         int con = 0;
         protected override void btnSubmit_Click(object sender, System.EventArgs e)
         {
@@ -775,22 +829,26 @@
             // not shown together with this one.
             con = 0;
             this.CsDataImportObj.Clear(false);
+            // The marker of an earlier search must not reach the first request of this one.
+            contlast = "";
+
+            bool complete = true;
             if (this.SubmitTrans())
             {
-                // Each reply whose flag is "1" causes one more request. The package builder is
-                // switched to ConMakePackage before each Submit, and it stays switched after the
-                // loop ends.
-                while (this.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_CONTFLAG) == "1")
-                {
-                    this.DegMakePackage = new DegMethod(ConMakePackage);
-                    this.Submit();
-                }
+                complete = FetchRemaining();
             }
             // The grid is cleared and rebound even when SubmitTrans fails, so in that case it
             // shows whatever the import table holds.
             lstRecv.ClearRows();
             lstRecv.UcDataSource = CsDataImportObj.dtIccData;
-            lstRecv.BindDatatoGrid(TransCode);            
+            lstRecv.BindDatatoGrid(TransCode);
+
+            // Shown after the grid is bound, so the user can see the rows that did arrive.
+            if (!complete)
+            {
+                MessageBox.Show(this, "后续数据未能全部取回，当前列表可能不完整，请重新查询", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
